The directory change subscriber stores the completion filter it is opened with but never looks at it. Every change under the watched directory is queued and delivered, whatever kind of change the client asked to hear about. A client that watches only for name changes is woken on every write to a file. A client that watches only last-write changes is told about every file created, deleted or renamed. Changes should reach the queue only when the filter asks for that kind of change, so clients get the notifications they requested.

Today the constructor copies the filter argument into mFilter, and nothing reads that field afterwards. OnChange does two things with an incoming path. It checks that the lowercased path starts with mRootPath, and when mWatchTree is off it rejects relative names that still contain a slash. Anything that passes is turned into a FileNotifyInformation, its action cast straight from FileChangeAction, and appended to mChanges. So the filter a client passes through OpenDirectoryChangeSubscriber has no effect on what that client is sent.

This matters because change notifications are meant to be selective. A client that asks only for name changes, for example to refresh a directory listing, does not want to be woken each time some file is rewritten. The request handles are one-shot. Every unwanted record both completes the client's pending request and forces it to re-arm, so ignoring the filter makes noise and also causes extra round trips.

The subscriber only knows the action kinds that SMBLibrary's FileAction carries: Added, Removed, Modified, RenamedOldName and RenamedNewName. It does not know which attribute changed. The filter, on the other hand, is a set of NotifyChangeFilter bits. So the fix has to map each action onto the group of bits under which such an action would be reported. Entries appearing, disappearing or being renamed belong to the name bits, FileName and DirName. Modified belongs to every other bit: attributes, size, last write, last access, creation, extended attributes, security and the stream bits.

I considered spelling out the modify group member by member. It is simpler and more robust to define it as any bit outside the name group, that is mFilter masked with the complement of FileName | DirName and compared with zero. That way only the two name members are named. Any filter bit that is not a name bit counts as interest in content or metadata changes, and the rule stays correct if the filter carries bits I have not listed.

One limit follows from the data available. The change entries do not say whether the entry is a file or a folder. So I cannot send file additions only to FileName and folder additions only to DirName. Either name bit admits all four name-type actions. A client that asks only for DirName will therefore still hear about files being added or removed. That is the best the current event data allows, and it is still far closer to what was asked than the present behaviour.

Actions outside the five known values could appear if FileChangeAction has members that FileAction lacks. The cast is purely numeric, so that is probably not the case, but I let such actions through rather than drop them. The new check should never hide a change that nobody thought about.

The filter check belongs inside OnChange, after the root and subtree tests and before the record is built. That keeps all acceptance rules in one place. Filtered changes never enter mChanges, so ProcessPendingChangeRequests needs no change. It still packs whatever is queued, and with nothing accepted it returns without answering, which is right. The cast to FileAction now happens once before the check, and the same value goes into fni.Action, so the record contents do not change for accepted actions. A rejected change gets its own trace line that includes mFilter, in the same style as the existing "Not" and "Not sub tree" traces. That makes a dropped notification easy to explain from the log.

The decision itself goes into a small private method that switches on FileAction. One constant names the name mask next to mFilter so the rule can be read in one place. I also add a comment at the constructor assignment saying the filter is now consulted. The header comment currently describes OnChange as keeping only paths under the root and direct children. I extend it to mention the filter, otherwise it would be wrong.

Two examples with root "layout/inbox/" and tree watching off. First, the filter is FileName | DirName (0x3) and the change is Modified on "Layout/Inbox/a.txt". Today the path passes both tests, RelPath is "a.txt", and a Modified record for "a.txt" is queued and later sent. With the fix, the filter has no bits outside the name group, so the change is traced as not in filter and nothing is queued. Second, the filter is LastWrite (0x10) and the change is Added on "Layout/Inbox/b.txt". Today an Added record for "b.txt" is queued. With the fix, 0x10 has no name bit, so it is dropped. A Modified change on "b.txt" under that same filter still passes, because 0x10 is outside the name group.

Callers will notice this: subscribers now deliver fewer records when their filter is narrow. A filter that covers both groups, which is what directory browsing clients usually send, behaves exactly as before. A filter of zero now admits nothing except unknown actions. Such a request is malformed anyway, and the callers probably never pass it.

The locking does not move. OnChange is still called from OnChanges while mChanges is held, and the new check reads only mFilter. That field is set in the constructor and never written again, so it needs no lock.

A test should build subscribers with different filters and feed each one an OnChanges batch. Each batch should hold an Added, a Modified and a RenamedNewName entry for direct children. Then register a request through ChangRequest and decode the buffer. With 0x3 only the Added and rename records should come back. With 0x10 only the Modified record. With both groups set, all three. A further case should check that when a batch is entirely filtered out, a waiting handle gets no OnResult call and stays pending.

@@ -2,7 +2,8 @@
  * Filters file-system change events down to one directory and hands them to waiting
  * change-notification requests as packed notify records. OnChanges receives batches from the
  * change manager. OnChange keeps paths under the lowercased root as relative names in mChanges,
- * and only direct children unless tree watching is on. ProcessPendingChangeRequests packs that
+ * only direct children unless tree watching is on, and only actions that the completion filter
+ * given at construction asks for. ProcessPendingChangeRequests packs that
  * queue into one buffer once a request is waiting. Requests added through ChangRequest are
  * one-shot: each is answered once and dropped, and changes queue up until one arrives.
  * OpenDirectoryChangeSubscriber and CloseDirectoryChangeSubscriber pair construction with
@@ -18,6 +19,13 @@
     public class DirectoryChangeSubscriber : FileSystemChangeSubscriberInterface
     {
         private SMBLibrary.NotifyChangeFilter mFilter = NotifyChangeFilter.LastWrite; // 16
+        /// <summary>
+        /// Filter bits under which an entry appearing, disappearing or being renamed is reported.
+        /// The change events do not say whether the entry is a file or a folder, so either bit
+        /// admits these actions. Every other filter bit covers FileAction.Modified.
+        /// </summary>
+        private const SMBLibrary.NotifyChangeFilter NameChangeFilter =
+            NotifyChangeFilter.FileName | NotifyChangeFilter.DirName;
         private string mRootPath = null;
         private bool mWatchTree = false;
         /// <summary>
@@ -42,6 +50,7 @@
             // Stored lowercased because OnChange lowercases the incoming path before the prefix
             // test, which makes the match case-insensitive.
             mRootPath = mRootPath.ToLower();
+            // OnChange drops changes whose action the filter does not ask for.
             mFilter = filter;
             mWatchTree = WatchTree;
         }
@@ -70,12 +79,41 @@
                     return;
                 }
             }
+            // The cast maps FileChangeAction to the SMB FileAction by numeric value.
+            FileAction fileAction = (FileAction)action;
+            if (!IsActionInFilter(fileAction))
+            {
+                GTrace.TraceI("[DirChangeMgr][OnChange]" + mRootPath + "," + action
+                    + "," + FullPath + "," + RelPath + ",Not in filter " + mFilter);
+                return;
+            }
             GTrace.TraceI("[DirChangeMgr][OnChange]" + mRootPath + "," + action + "," + FullPath + "," + RelPath);
             FileNotifyInformation fni = new FileNotifyInformation();
-            // The cast maps FileChangeAction to the SMB FileAction by numeric value.
-            fni.Action = (FileAction)action;
+            fni.Action = fileAction;
             fni.FileName = RelPath;
             mChanges.Add(fni);
+        }
+
+        /// <summary>
+        /// Decides whether the completion filter given at construction asks for this kind of
+        /// change. Added, Removed and the rename actions need a name bit; Modified needs any bit
+        /// outside the name bits. Actions outside the known set are let through so that nothing
+        /// is silently lost.
+        /// </summary>
+        private bool IsActionInFilter(FileAction action)
+        {
+            switch (action)
+            {
+                case FileAction.Added:
+                case FileAction.Removed:
+                case FileAction.RenamedOldName:
+                case FileAction.RenamedNewName:
+                    return (mFilter & NameChangeFilter) != 0;
+                case FileAction.Modified:
+                    return (mFilter & ~NameChangeFilter) != 0;
+                default:
+                    return true;
+            }
         }
 
         // From FileSystemChangeSubscriberInterface
